The flash remap leaves the four user blocks and the LAN block behind. Their new layouts are already built here: user blocks get their fixed words and a checksum, and the LAN block is shifted up one word. But the remap only ever writes the calibration, immutable, configuration and factory calibration blocks. After an update, the user presets and LAN settings are missing from their new addresses. The remap should carry all six kinds of block into the new layout. Every source block should still be read and built before the first write, so a read failure leaves the EEPROM untouched.

Today RemapFlash builds three arrays: immutable, configuration and calibration. It then writes four blocks, sending the calibration array to both the calibration and the factory calibration addresses. That is the whole migration. The class can already read the old user blocks and the old LAN block, and it has builders for both. GetNewUserBlock returns one array per user block, with the fixed words in indices 21–28 and a checksum in word 0. GetNewLanBlock returns the shifted LAN data with word 0 left at zero. Nothing calls either builder, so none of that data ever reaches the device.

The cause is plain: RemapFlash stops after the factory calibration write. The user presets and the LAN settings keep their old addresses, but the new layout reads them from wherever EepromInformation places them. Those places hold whatever was there before the remap. For anything that relies on the user presets or the LAN configuration, the remap silently discards them.

I want RemapFlash to build the user blocks and the LAN block together with the other three, and then write them after the existing four writes. The order of the existing writes stays as it is. The new writes only come after them, so a caller sees the same writes in the same order as today, followed by more writes.

Build order matters here, and not only for the reason the method's summary already gives. The summary says the calibration array goes to 0x110. The old LAN block starts at 0x100 and GetLanBlock reads LanSize − 1 = 48 words, so it covers 0x100 through 0x12F. The calibration destination, 32 words from 0x110, lies entirely inside that range. If the LAN block were read after the calibration write, it would pick up the freshly written calibration words as LAN data. So the LAN block has to be read before any write, and the same holds for the user blocks. Their old home at 0x00–0x53 may overlap a new region too; I have not checked every new address. Building all five kinds of array up front settles this in one place. It also keeps the existing promise that a failed read throws while the EEPROM is unchanged.

Writing the user blocks needs one piece that does not exist yet. EepromInformation gives a single address for EepromSectors.UserBlock, but there are several blocks. The comments describe them as four 64-word blocks, and AllocateNewUserBlock sizes each one with GetSize(EepromSectors.UserBlock). So block i most likely starts at the user block address plus i times that size, the same way the old blocks sit at block_number times UserBlockSize. I put that arithmetic in a small private method that loops over the built arrays and writes each at its offset. Inlining the loop in RemapFlash would blur the short list of writes that makes the method easy to read.

In that helper, GetSize already goes straight into AllocateBlock's UInt16 parameter, so I store it in a UInt16. I cast the sum of GetAddress and the offset to UInt16 without assuming GetAddress's exact return type. WriteDataBlock already accepts GetAddress's result, and a UInt16 converts implicitly to any wider parameter type, so the call stays valid. The loop runs over user_blocks.Length rather than the UserBlockNumber field. Both come from EepromInformation.UserBlockNumber(), but the array length is what actually bounds the indexing.

Here is one example. Old user block 2 is read from 2 × 21 = 42 through 61, since it is 20 words. Those words land in indices 1–20 of a 64-word array. Indices 21–24 are zero, 25–28 hold 0x3CCC, 0xCCCD, 0x38D9 and 0xB717, and word 0 becomes the sum of indices 1–63. Today that array is never built and the new user area stays untouched. With the change it goes to the user block address plus 128, which is 2 × 64.

Here is a second example. Old LAN words 0x100–0x12F become indices 1–48 of the new LAN array. Today they are dropped. With the change they are written at EepromInformation's LAN address, as the last write of the run.

I leave GetNewLanBlock's behaviour alone. Its comment says it adds no checksum, and I do not know whether the new LAN layout expects one. Adding a checksum to word 0 would change a stored format on a guess. I only extend the comment to say that RemapFlash writes the block as it is built and writes it last. The header comment also has to stop implying that every block gets a checksum, so I state the LAN exception there.

There is a small honesty fix in GetUserBlock. UserBlockStartAddress exists but the read ignores it, computing only block_number times UserBlockSize. Adding the start address changes nothing numerically because it is 0x00. It does make the read say what the constants describe, and it now matters because this path actually runs.

Some edge cases change what a caller can see. GetNewUserBlock assigns index 28 directly, so a user block size under 29 would throw IndexOutOfRangeException. ConvertBlock's CopyTo would throw if the new LAN size were below 49. Both now throw during the build phase, before any write, which is the safest point for them. RemapFlash also takes longer and talks more to the serial port: four more user-block reads and one more LAN read, then four more user-block writes and one more LAN write. The constructor, the method signature and the exceptions from the existing four blocks stay the same. The call through the shared serial port in the updater and in the serial-port test still compiles and runs as before. It simply does more work.

Several comments become false or incomplete with this change, and I fix each one. The file header now lists the blocks that are migrated and states the LAN exception. The RemapFlash summary now says all blocks are built before any write and explains the LAN overlap. The UserBlockNumber summary notes that RemapFlash migrates that many blocks from UserBlockStartAddress. The GetNewUserBlock summary says where each block ends up.

A test against a fake serial port should pin four things. First, each user block i is written at the base address plus i times 64, with the expected fixed words and checksum. Second, the LAN block is written with word 0 equal to zero. Third, every read, including the 0x100 LAN range, happens before the first write to 0x110. Fourth, a read failure in the LAN or user range leaves the writer untouched.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the power supply's EEPROM blocks from the addresses given by the constants here into
- * the layout that EepromInformation gives. Each block is read word by word through EepromReader
- * and copied one word up into a zeroed array of the new size. Word 0 is then set to the 16-bit sum
- * of the other words. EepromWriter writes each word at its new address and checks it by reading it
+ * the layout that EepromInformation gives. This covers the calibration, factory calibration,
+ * immutable and configuration blocks as well as every user block and the LAN block. Each block
+ * is read word by word through EepromReader and copied one word up into a zeroed array of the new
+ * size. Word 0 is then set to the 16-bit sum of the other words, except in the LAN block, whose
+ * word 0 stays 0. EepromWriter writes each word at its new address and checks it by reading it
  * back. The reader and writer share the serial port passed to the constructor, and RemapFlash runs
  * the whole sequence.
  */
@@ -33,7 +35,8 @@
         const UInt16 LanStartAddress = 0x100;
         const UInt16 LanSize = 49;
         /// <summary>
-        /// Holds 4, the user block count from EepromInformation.
+        /// Holds 4, the user block count from EepromInformation. RemapFlash migrates this many user
+        /// blocks, reading block n from UserBlockStartAddress plus n times UserBlockSize.
         /// </summary>
         private UInt16 UserBlockNumber = EepromInformation.UserBlockNumber();
 
@@ -44,27 +47,48 @@
         }
 
         /// <summary>
-        /// All three blocks are read and built before any write, so a failed read throws while the
-        /// EEPROM is still unchanged. The same calibration array goes to both the calibration
-        /// (0x110) and factory calibration (0x300) addresses. A word that fails verification
-        /// throws, and the words already written stay written.
+        /// Every block, including the user blocks and the LAN block, is read and built before any
+        /// write, so a failed read throws while the EEPROM is still unchanged. This also matters
+        /// because the old LAN block (0x100–0x12F) overlaps the new calibration address. The same
+        /// calibration array goes to both the calibration (0x110) and factory calibration (0x300)
+        /// addresses. The user blocks and then the LAN block are written after those four. A word
+        /// that fails verification throws, and the words already written stay written.
         /// </summary>
         public void RemapFlash()
         {
             UInt16 [] new_immu = GetNewImmutableBlock();
             UInt16[] new_config= GetNewConfigurationBlock();
             UInt16[] new_calib = GetNewCalibrationBlock();
+            UInt16[][] new_user = GetNewUserBlock();
+            UInt16[] new_lan = GetNewLanBlock();
 
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.CalibrationBlock), new_calib);
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.ImmutableBlock), new_immu);
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.ConfigurationBlock), new_config);
             Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.FactoryCalibrationBlock), new_calib);
+            WriteUserBlocks(new_user);
+            Writer.WriteDataBlock(EepromInformation.GetAddress(EepromSectors.LanBlock), new_lan);
+        }
+
+        /// <summary>
+        /// Writes each migrated user block to its own slot. The slots follow one another from the
+        /// user block address, each as long as the new user block size, so block i starts i times
+        /// that size past the first; with 64-word blocks, block 2 starts 128 words in.
+        /// </summary>
+        private void WriteUserBlocks(UInt16[][] user_blocks)
+        {
+            UInt16 block_size = EepromInformation.GetSize(EepromSectors.UserBlock);
+            for (UInt16 i = 0; i != user_blocks.Length; ++i)
+            {
+                UInt16 address = (UInt16)(EepromInformation.GetAddress(EepromSectors.UserBlock) + i * block_size);
+                Writer.WriteDataBlock(address, user_blocks[i]);
+            }
         }
 
         private UInt16[] GetUserBlock(UInt16 block_number)
         {
             // Reads 20 words; block 2, for example, reads addresses 42–61.
-            return Reader.GetDataBlock((UInt16)(block_number * UserBlockSize), UserBlockSize - 1);
+            return Reader.GetDataBlock((UInt16)(UserBlockStartAddress + block_number * UserBlockSize), UserBlockSize - 1);
         }
 
         /// <summary>
@@ -121,6 +145,7 @@
         /// <summary>
         /// Each of the four 64-word user blocks gets its 20 read words in indices 1–20 and fixed
         /// words in 21–28. The remaining words stay zero, and the checksum goes in index 0.
+        /// RemapFlash writes block i at the user block address plus i times the new user block size.
         /// </summary>
         private UInt16[][] GetNewUserBlock()
         {
@@ -171,6 +196,7 @@
         private UInt16[] GetNewLanBlock()
         {
             // Unlike the other builders, this one adds no checksum, so word 0 stays 0.
+            // RemapFlash writes it exactly as built, after every other block.
             UInt16[] new_lan = ConvertBlock(EepromSectors.LanBlock);
 
             return new_lan;
